The bar-dragging tests for the assignment list make every drag out of a press, one mouse move and a release. A real drag sends many moves, may overshoot and come back, and may go left as well as right. Nothing here would notice a bar whose finish depends on the path the mouse took, or a refused move that slips through on a later one. Let these tests drag through several positions, and cover gradual, overshooting, returned and leftward drags of a bar's end, and gradual moves of its body both ways.

Both drag tests spell the gesture out by hand: one OnMouseDown at a point, one OnMouseMove to a shifted point, one OnMouseUp at that same shifted point. That is the shortest drag there can be. A user's hand never produces it; the control gets a string of moves between press and release, and the last position is not always the furthest one.

The gap matters because a drag is stateful. The control, or the view listening to it, has to remember where the press was and what the bar looked like then. With one move, an implementation that measures from the press and one that wrongly adds up distances give the same answer. The present test for the bar's end therefore pins down the result of a drag but says nothing about whether the path influences it.

Some numbers show it. Suppose a day is 60 pixels and the press lands at x 200. The present lines move once to 260 and release there, so the end travels 60 pixels whichever way the distance is counted. If I move to 215, 230 and 260, measuring from the press still gives 60. Code that adds the distance from the press at every move arrives at 15 plus 30 plus 60, which is 105 pixels, nearly two days, and the expected finish of 6 March at 16:00 should no longer come out.

The overshoot is a second case with its own failure. With the same 60 pixels a day, going to 320 and back to 260 must finish where the button is let go. Code that only ever extends the bar, or acts on the furthest position, ends a day too late. A drag to 260 and back to 200 is the sharpest form: the user has changed their mind, and the finish should be what it was before the press.

I want one helper, Drag, that takes the control, the press point and any number of horizontal offsets. It presses, moves once per offset and releases at the last offset. It sits beside Mouse and is built on it, so the events still go through the same Ui.Raise call with the same left button and single click. With one offset it raises exactly the three events the tests write out today, in the same order.

The offsets count from the press rather than from the previous move. A step count with a total distance would also give gradual moves, but it could not express going too far and returning, which is the more interesting path. Relative steps could, yet the reader would have to add them up to know where the drag ends. With offsets from the press, the last argument is simply the answer. The comment on Drag says so, since the other reading is an easy mistake.

An empty list of offsets makes no sense for a drag, and Last throws in that case, after the press has been raised. I leave it at that: every call passes at least one offset, and a test that forgets them fails loudly. Only horizontal travel is supported, because both tests keep the y of the press throughout and time runs along x here.

The cases on the bar's end all need the same preparation: the task for Alice, the assignment list, the bar, the pixels per day and a press point one pixel inside the right edge. I turn the body of the present test into EndDragged, which takes its offsets in days, performs the drag and returns the assignment. Days suit these tests better than pixels, because the expected finishes are whole days apart and the pixel width of a day is only known at run time.

Turning days into pixels truncates. At 57 pixels a day a quarter becomes 14 and a half becomes 28, which is harmless for positions on the way. Every last offset I use is a whole number of days, so the release point is exact. The comment above the day calculation says it serves to drag by exactly one day; that stops being true and has to speak of the offsets instead.

The existing check stays as it is: one move of one day finishes on 6 March at 16:00. The gradual drag and the overshoot expect that same value, which is the whole point of them. Since the existing comment calls this one day past the original end, the returned drag expects 5 March at 16:00. I write these dates out as literals, as the present test does, so an unexpected starting finish would show up too.

The end dragged a day to the left should finish on 4 March at 16:00. No present test shortens a bar, so this direction is uncovered. I expect it to mirror the lengthening, but whether the engine treats a shorter assignment the same way probably depends on its scheduling, and that still has to be checked by running the case. The bar is two days long, so a day to the left still leaves a bar behind.

Moving the body is the other half. The present test presses the middle, moves 40 pixels once and expects the bar to be focused and still on Monday. That test keeps all its assertions and merely uses Drag with 40. A refusal that works on the first move but lets the second through would pass it, because there is no second move.

So I add a case that goes 10, 20, 30 and 40 pixels to the right, and then the same way to the left. With the middle at x 150, the moves land on 160 to 190 and then on 140 to 110. The start is checked after the first drag, which also justifies using the same press point again: if the bar has not moved, its middle has not either. At the end I check the start, the stop and the assignment's start, as a bar could keep its start and still be stretched.

The comment at the top of the file describes the helpers one by one, so Drag belongs in it. Nothing outside the tests changes, and no assertion is dropped or loosened. If one of the new cases fails, the name of the test says which path is at fault, which is why I prefer separate facts for the end over one test walking through all the paths on a single bar.

@@ -3,8 +3,9 @@
  * driving it through simulated clicks, keys and typing, then checking both the project data and
  * what the grid cells show. xUnit builds a new instance for each test, so every test gets its own
  * form and project, and Dispose closes both afterwards. Show binds and lays out a view. Task and
- * Assignment build and look up the data. At turns a grid column into a point to click. Answering
- * closes modal boxes while an action runs, and Printed renders a PrintDocument into bitmaps.
+ * Assignment build and look up the data. At turns a grid column into a point to click. Drag takes
+ * the mouse through one or more moves with the button held. Answering closes modal boxes while an
+ * action runs, and Printed renders a PrintDocument into bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,18 @@
         {
             // Calls the control's protected handler by name with a single left click at the point.
             Ui.Raise(control, handler, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+        }
+
+        /// <summary>
+        /// Drags sideways: presses at the point, moves once to each offset in turn and lets go at
+        /// the last one. Offsets are pixels from the press, not from the move before.
+        /// </summary>
+        static void Drag(Control control, Point press, params int[] offsets)
+        {
+            Mouse(control, "OnMouseDown", press);
+            foreach (int offset in offsets)
+                Mouse(control, "OnMouseMove", new Point(press.X + offset, press.Y));
+            Mouse(control, "OnMouseUp", new Point(press.X + offsets.Last(), press.Y));
         }
 
         /// <summary>Runs the action answering every message box or dialog it opens by closing it; returns their captions.</summary>
@@ -333,25 +346,59 @@
             Assert.Equal(new[] { sheet.RootNodes[1].GetCell(1) }, sheet.GridStructure.SelectedCells.Cast<Cell>());
         }
 
-        [Fact]
-        public void DraggingABarsEndChangesTheAssignmentsFinish()
+        /// <summary>
+        /// Drags the end of a new task's bar through the offsets, given in days from where the end
+        /// was pressed; returns the bar's assignment afterwards.
+        /// </summary>
+        Assignments EndDragged(params double[] days)
         {
             int euid = Task("A", "Alice");
             Gantt gantt = AssignmentList(euid);
             TimeItem bar = GanttRow.FromGridNode(gantt.Grid.RootNodes[0]).Layers[0][0];
             Rectangle rect = bar.DrawRect();
-            // Pixels per day at the bar's end, used to drag the end by exactly one day.
+            // Pixels per day at the bar's end, used to turn the offsets into pixels.
             int day = gantt.DateScaler.TimeToPixel(bar.Stop.AddDays(1)) - gantt.DateScaler.TimeToPixel(bar.Stop);
             // One pixel inside the right edge, at mid-height, so the press grabs the bar's end
             // rather than its body.
             Point end = new Point(rect.Right - 1, rect.Y + rect.Height / 2);
 
-            Mouse(gantt.TimeItemArea, "OnMouseDown", end);
-            Mouse(gantt.TimeItemArea, "OnMouseMove", new Point(end.X + day, end.Y));
-            Mouse(gantt.TimeItemArea, "OnMouseUp", new Point(end.X + day, end.Y));
-
+            Drag(gantt.TimeItemArea, end, days.Select(part => (int)(part * day)).ToArray());
+            return Assignment(project, euid, "Alice");
+        }
+
+        [Fact]
+        public void DraggingABarsEndChangesTheAssignmentsFinish()
+        {
             // The finish moves one day past the original end of the task.
-            Assert.Equal(new DateTime(2024, 3, 6, 16, 0, 0), Assignment(project, euid, "Alice").Finish);
+            Assert.Equal(new DateTime(2024, 3, 6, 16, 0, 0), EndDragged(1).Finish);
+        }
+
+        [Fact]
+        public void DraggingABarsEndInSmallMovesFinishesAsOneMoveDoes()
+        {
+            // Only the distance from the press may count, not the sum over the moves.
+            Assert.Equal(new DateTime(2024, 3, 6, 16, 0, 0), EndDragged(0.25, 0.5, 1).Finish);
+        }
+
+        [Fact]
+        public void DraggingABarsEndTooFarAndBackFinishesWhereItIsLetGo()
+        {
+            // The furthest position reached on the way must leave no trace.
+            Assert.Equal(new DateTime(2024, 3, 6, 16, 0, 0), EndDragged(2, 1).Finish);
+        }
+
+        [Fact]
+        public void DraggingABarsEndOutAndBackLeavesTheFinish()
+        {
+            // Let go where it was pressed, the end is back at the task's original end.
+            Assert.Equal(new DateTime(2024, 3, 5, 16, 0, 0), EndDragged(1, 0).Finish);
+        }
+
+        [Fact]
+        public void DraggingABarsEndToTheLeftShortensTheAssignment()
+        {
+            // One day before the original end still leaves the first day of the bar.
+            Assert.Equal(new DateTime(2024, 3, 4, 16, 0, 0), EndDragged(-1).Finish);
         }
 
         [Fact]
@@ -364,13 +411,31 @@
             // The centre of the bar grabs its body, which starts a move rather than a resize.
             Point middle = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 
-            Mouse(gantt.TimeItemArea, "OnMouseDown", middle);
-            Mouse(gantt.TimeItemArea, "OnMouseMove", new Point(middle.X + 40, middle.Y));
-            Mouse(gantt.TimeItemArea, "OnMouseUp", new Point(middle.X + 40, middle.Y));
+            Drag(gantt.TimeItemArea, middle, 40);
 
             // The bar stays focused, and neither it nor the assignment moves off Monday.
             Assert.Same(bar, gantt.FocusedTimeItem);
             Assert.Equal(Monday, bar.Start);
+            Assert.Equal(Monday, Assignment(project, euid, "Alice").Start);
+        }
+
+        [Fact]
+        public void MovingABarInSmallMovesEitherWayIsRefusedToo()
+        {
+            int euid = Task("A", "Alice");
+            Gantt gantt = AssignmentList(euid);
+            TimeItem bar = GanttRow.FromGridNode(gantt.Grid.RootNodes[0]).Layers[0][0];
+            DateTime stop = bar.Stop;
+            Rectangle rect = bar.DrawRect();
+            Point middle = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+
+            // Every move must be refused, not only the first one after the press.
+            Drag(gantt.TimeItemArea, middle, 10, 20, 30, 40);
+            Assert.Equal(Monday, bar.Start);
+            // The bar has not moved, so the same point grabs its body again.
+            Drag(gantt.TimeItemArea, middle, -10, -20, -30, -40);
+            Assert.Equal(Monday, bar.Start);
+            Assert.Equal(stop, bar.Stop);
             Assert.Equal(Monday, Assignment(project, euid, "Alice").Start);
         }
 
